The frame rate readout in the stage map test scene cannot be trusted. With the time scale at zero the number stops refreshing, and after resuming it can come up as NaN. At slow time scales it refreshes too rarely, and a few long frames among many short ones barely lower it. Please make the readout, and the public FPS value, give the real number of frames drawn per real second at any time scale. Time spent building the map, disabled or suspended should not count. It is fine if the first reading only appears after one full update interval.

The readout rests on two quantities in CalcFPS. `timeleft` counts down by `Time.deltaTime`, and `accum` grows by `Time.timeScale/Time.deltaTime` on every frame. When `timeleft` reaches zero, the published value is `accum/frames`. Both quantities depend on scaled time, and the final figure is an average of per-frame rates, so I see two separate faults in the same few lines.

The first fault appears when the time scale is zero. `Time.deltaTime` is then zero as well, so the countdown stands still and the term added to `accum` is zero divided by zero. In float arithmetic that is NaN, and a sum that has once become NaN stays NaN. Nothing is published during the pause because `timeleft` does not move. Once time runs again, the interval finally ends and `accum/frames` puts NaN into both the text and `FPS`. Only the reset after that publication clears it.

A slowed game does not produce NaN, but it does stretch the interval. At a time scale of 0.1, half a second of scaled time takes about five real seconds, so the number refreshes a tenth as often as intended. The comment claiming that a slowed game reports a lower rate is also wrong: the scale sits in the numerator and inside `Time.deltaTime`, so for ordinary frames it cancels out. What suffers is the refresh, and at exactly zero the value itself.

The second fault is the averaging. Take ten frames of 10 ms and four frames of 100 ms, which together fill 0.5 seconds. The present lines add ten times 100 and four times 10, giving 1040, and divide by 14, so the reading is about 74.29. In truth 14 frames were drawn in half a second, which is 28 per second. Short frames dominate because each one contributes a large rate while occupying little time, and that hides exactly the hitches a debug scene should reveal.

Dividing a frame count by elapsed real time cures both faults at once. The same fourteen frames give 14/0.5, or 28.00. For a paused game still drawing a frame every 20 ms, 25 frames pass in 0.5 real seconds and the reading is 50.00, where the present code publishes nothing and later NaN. Real time keeps advancing at any time scale, so the refresh follows `updateInterval` in real seconds.

I could keep the accumulator and merely skip frames whose `Time.deltaTime` is zero. That would avoid NaN, but the number would still freeze during a pause and the average would still flatter uneven frames. For the clock I prefer `Time.realtimeSinceStartup`, since the map build is already timed with it and the two measurements then share one time base. Comparing timestamps only across a whole interval also keeps float rounding small relative to the result, which summing tiny per-frame differences would not do as well.

Counting against a timestamp needs care about which frames belong to an interval. If the start were taken somewhere before the first CalcFPS call and that call were counted too, there would be one frame more than there are gaps between frames. So the first call only opens the interval and returns, and counting starts with the next call. When an interval closes, the closing frame's timestamp becomes the start of the next one with the count at zero, so consecutive intervals share a boundary without losing or doubling a frame.

This has one noticeable consequence. Today `timeleft` begins at its default of zero, so the very first call already publishes a figure drawn from a single frame. With a proper interval the first figure arrives after a full `updateInterval`, and until then `FPS` keeps its initial value. I think that is right, because a rate computed from one startup frame says very little, but it should be stated openly rather than slip in unnoticed.

Real time also brings in stretches that have nothing to do with drawing. A map build is the obvious one: it already has its own figure in `m_labelCreateTime`, and under correct weighting a long build would pull the frame rate down sharply. I move the interval start forward by the build's duration when an interval is open. If an interval opens at 10.0 and a build runs from 10.2 to 10.5, the start becomes 10.3, and the interval closes at about 10.8 having covered half a second of ordinary frames. The shifted start can never pass the end of the build, so elapsed time stays non-negative. The first build probably runs before any interval is open, in which case there is nothing to shift.

The other stretches are those when Update does not run. While the component is disabled or the application is suspended, the real clock moves on but no frame is counted, so the next reading would be absurdly low. The scaled delta never charged for all of that time, so leaving it out would be a new defect of my own making. Dropping the open interval in OnEnable and in OnApplicationPause makes the next frame start afresh, at the price of discarding one partial interval.

The division needs one more thought. Someone may set `updateInterval` to zero to get a figure every frame, which works today. With a plain comparison, two calls carrying the same timestamp would divide by zero and publish infinity, so the condition also requires elapsed time to be positive. In that rare case the frame stays counted and the next call publishes. The text format remains `{0:F2} FPS`, and `FPS` still receives the same value that goes into the text.

A test should feed controlled clock values and pin four things: a time scale of zero still yields a finite, refreshing rate; the uneven fourteen-frame case gives 28 rather than about 74; a build inside an interval does not lower the figure; and re-enabling after a long gap does not produce a tiny number. An existing test finds this component and expects seven mission views from `m_pGenerator`. The only thing I add to the build is bookkeeping after its time has been written out, so that expectation should continue to hold.

@@ -70,6 +70,13 @@
         float timeEnd = Time.realtimeSinceStartup;
         // Seconds to milliseconds, e.g. 0.01234 s shows as "12.34ms".
         m_labelCreateTime.text = ((timeEnd - timeStart) * 1000).ToString("0.00") + "ms";
+
+        // The build has its own label, so its duration is taken out of the running frame rate
+        // interval instead of showing up there as one very slow frame.
+        if (m_bFPSMeasuring)
+        {
+            m_fFPSIntervalStart += timeEnd - timeStart;
+        }
     }
 
     /// <summary>
@@ -129,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Real time runs on while this component is disabled, so the frame rate interval is opened
+    /// afresh afterwards.
+    /// </summary>
+    public void OnEnable()
+    {
+        m_bFPSMeasuring = false;
+    }
+
+    /// <summary>
+    /// The same holds for the time the application spends suspended, when no frame is drawn.
+    /// </summary>
+    public void OnApplicationPause(bool bPaused)
+    {
+        m_bFPSMeasuring = false;
+    }
+
     // Update is called once per frame
 	public void Update ()
     {
@@ -140,30 +164,47 @@
     }
 
 	//** FPS ******************************************************************
-	public float updateInterval = 0.5f;  // How often should the number update
+	public float updateInterval = 0.5f;  // How often should the number update, in real seconds
 
 	/// <summary>
-	/// Averages instantaneous frame rates rather than counting frames over the interval.
+	/// Frames drawn since the current interval opened. The rate is this count divided by the real
+	/// time the interval took, so a long frame weighs as much as it lasted.
 	/// </summary>
-	float accum   = 0; // FPS accumulated over the interval
-	int   frames  = 0; // Frames drawn over the interval
-	float timeleft;    // Left time for current interval
+	int   frames  = 0;
+	float m_fFPSIntervalStart;      // Real time at which the current interval opened
+	bool  m_bFPSMeasuring = false;  // False until a frame has opened an interval
 	
 	public float FPS;
 	
+	/// <summary>
+	/// The frame that opens an interval only marks its start, counting begins with the next one.
+	/// </summary>
+	protected void OpenFPSInterval(float fNow)
+	{
+		m_fFPSIntervalStart = fNow;
+		m_bFPSMeasuring = true;
+		frames = 0;
+	}
+
 	protected void CalcFPS()
 	{
-		// Interval ended - update GUI text and start new interval
-		timeleft -= Time.deltaTime;
-		// Scaled by timeScale, so a paused or slowed game reports a lower rate.
-		accum += Time.timeScale/Time.deltaTime;
+		// Unscaled real time, so a paused or slowed game still reports the frames really drawn.
+		float fNow = Time.realtimeSinceStartup;
+		if (!m_bFPSMeasuring)
+		{
+			OpenFPSInterval(fNow);
+			return;
+		}
+
 		++frames;
+		float fElapsed = fNow - m_fFPSIntervalStart;
 
 		// Only updates once per updateInterval, so the label changes twice a second by default.
-		if (timeleft <= 0.0)
+		// The check against zero keeps the division finite when updateInterval is 0.
+		if (fElapsed > 0 && fElapsed >= updateInterval)
 		{
 			// display two fractional digits (f2 format)
-			float fFPS = accum/frames;
+			float fFPS = frames/fElapsed;
 			string sFPS = string.Format("{0:F2} FPS", fFPS);
 			FPS = fFPS;
 			if (m_labelFPS)
@@ -181,9 +222,8 @@
 				}
 			}
 			
-			timeleft = updateInterval;
-			accum = 0.0f;
-			frames = 0;
+			// The frame that closes this interval also opens the next one.
+			OpenFPSInterval(fNow);
 		}
 	}
 
